While a gift exchange shop is open, its list only reflects the moment it was built. A gift whose sale time ends stays on screen and can still be picked, and one whose sale time starts does not appear until something else rebuilds the list. The open panel should follow the sale times by itself: gifts should appear and disappear within about a second of their start or end, judged by server time. Whenever no gift is on sale, the empty notice should show instead of a blank area. Which gifts count as on sale must not change.

The build takes one reading of the clock, shifted by the server offset, and tests each gift's start and end time against it. A gift with a later start is skipped, and so is one whose end is already past. Both results are then thrown away. The loop knows exactly when its own answer stops being right, but nothing keeps that moment, so the rows stay as they were until some other action calls BuildList.

That matters most at the end of a sale. A row passes the gift's id and name to ExchangeGift, so a player can pick a gift that has stopped being on sale and probably learns of it only when the server refuses. The opposite case is quieter but just as awkward: a player waiting for a gift to start sees nothing happen when the time comes.

The smallest useful thing to keep is the earliest future moment at which the list would differ. For a gift that has not started, that is its start time. For a gift now on sale with a readable end time, it is that end time. One gift's moment replaces the stored one only if it is earlier, so a single DateTime covers the whole list, and DateTime.MaxValue means there is nothing to wait for.

I move the two time checks out of the loop into IsOnSale, which answers the same question and also lowers the next moment through a ref argument. Doing both in one place means each date string is parsed once, and the rule that shows a gift cannot drift from the rule that schedules the rebuild. The loop then reads as one condition followed by creating the row.

The waiting belongs in a coroutine started by name with one argument, updateGiftList. I prefer it to a delayed Invoke with a computed number of seconds, because a delay fixed in advance goes wrong if the device sleeps or its clock is corrected. Checking the clock once a second costs almost nothing and recovers from both. Rebuilding every second without a target would also work, but it would destroy and clone every row for no reason.

Take a gift ending at 1-6-2025 12:0:0 in a panel built at 11:59:30 server time. Under the present lines endTime < TimeNow is false, the row is created, and at 12:00:05 it is still there. Under the new lines the same comparison keeps the row at 11:59:30, but nextChange becomes 12:00:00. The first check that reads a time after 12:00:00 calls BuildList, and this time the comparison hides the gift.

Now add a second gift starting at 12:00:10 the same day. At 11:59:30 it is skipped today and never looked at again by that build. With the change, its start is compared with the first gift's end, and 12:00:00 wins as the earlier one. The rebuild just after noon drops the first gift, finds the second still in the future, and sets the next moment to 12:00:10. The rebuild after that shows it. Each build schedules only one step, so any number of windows is handled in turn.

The boundary needs care. An end time equal to the current time still counts as on sale, because only an earlier end hides the gift, whereas a start time equal to the current time already counts as started. So the wait continues while the server time is less than or equal to the target. Stopping at equality would be fine for a start, but for an end it would rebuild a list that still contains the gift. The coroutine also yields before its first check, so it can never call BuildList from inside the build that is starting it.

Unreadable dates keep their present meaning. A start that fails to parse is DateTime.MinValue, which is never later than now, so the gift is listed and schedules nothing. An end that fails to parse is also DateTime.MinValue, so the gift is hidden, and it returns before it can touch the next moment. Neither can produce a target in the past, which would otherwise cause a rebuild every second.

BuildList has to stop the previous watch before it does anything else. Show can be called with a different shop id, and a timer left from the earlier shop would rebuild at times that mean nothing for the new one. When the watch itself calls BuildList, that stop applies to a coroutine already on its last statement, so nothing is lost. A rebuild while a purchase is being confirmed or sent should be safe, since ExchangeGift takes the id and name as plain values and not the row, though the purchase path is worth checking once by hand.

Because rows can now vanish while the player looks on, the list can run down to nothing. At the end of the build only the scroll length is set from order, which gives 0.25 for zero rows and an empty area. Setting EmptyText from order == 0 there covers both a list that empties while open and a shop opened with nothing on sale. The server time formula would otherwise stand in three places, so I put it in GetServerNow and let the reset countdown use it as well, with the same value as before.

A test should build a shop with one gift ending shortly, advance past the end, and check that the row is gone and EmptyText is active. A second should start with a gift that is not yet on sale and check that it appears once its start passes. I would also pin the case of an end time exactly equal to now, which must still be listed, and a malformed end time, which must stay hidden without causing repeated rebuilds. Calls to Show and ExchangeGift keep their signatures, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one gift exchange shop panel. Show stores the shop id and calls BuildList, which clones
  * DummyButton once for each gift that is currently valid in the player's shop data, sets the
- * currency icon and balance, and starts a countdown to the next reset. Buying runs ExchangeGift,
+ * currency icon and balance, and starts a countdown to the next reset. The list is built again when
+ * a gift's sale time starts or ends while the panel is open. Buying runs ExchangeGift,
  * then a confirmation dialog, then ComfirmBuyCallback and SendCliendGiftExchange, which polls the
  * server command each frame and retries through the reconnect dialog. On success it refreshes the
  * rows, the balance and the achievements. Resetting takes the same path through
@@ -70,6 +71,9 @@
     /// </summary>
     void BuildList()
     {
+        // A watch left from an earlier build may belong to another shop, so it is stopped first.
+        StopCoroutine("updateGiftList");
+
         // Old clones are destroyed first, so a rebuild after a reset does not duplicate rows.
         for (int i = 0; i < ButtonList.Count; i++)
             Destroy (ButtonList [i]);
@@ -115,9 +119,10 @@
         if (table.resetTime > 0)
             StartCoroutine("updateResetTime", data.NextResetTime);
 
-        // Local clock shifted by the server offset, so that gift start and end times are compared
-        // against server time.
-        DateTime TimeNow = DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
+        // Read once, so that every gift in this pass is compared against the same server time.
+        DateTime TimeNow = GetServerNow();
+        // Earliest coming start or end among the gifts; MaxValue when there is none.
+        DateTime nextChange = DateTime.MaxValue;
         int order = 0;
         // Walks the gift ids in the player's data order. Ids with no matching goods in the shop
         // definition are skipped.
@@ -127,23 +132,7 @@
             MS_GiftExchangeGoodsDefine goods = table.goodsList.Find(x => x.id == giftID); 
             if (goods == null) continue;
 
-            if (!string.IsNullOrEmpty(goods.startTime))
-            {
-                DateTime startTime;
-                // If parsing fails, startTime stays DateTime.MinValue, which is never later than
-                // now, so the gift stays listed.
-                DateTime.TryParseExact(goods.startTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out startTime);
-                if (startTime > TimeNow) continue;
-            }
-
-            if (!string.IsNullOrEmpty(goods.endTime))
-            {
-                DateTime endTime;
-                // A failed parse leaves endTime at DateTime.MinValue, which is earlier than now,
-                // so such a gift is hidden.
-                DateTime.TryParseExact(goods.endTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out endTime);
-                if (endTime < TimeNow) continue;
-            }
+            if (!IsOnSale(goods, TimeNow, ref nextChange)) continue;
 
             GameObject tempObject = (GameObject)Instantiate(DummyButton);
             ButtonList.Add(tempObject);
@@ -164,6 +153,50 @@
         // Scroll length is 0.3 per row plus a 0.25 margin. For example, 4 rows give 1.45, and no
         // rows give 0.25.
         ScrollableArea.ContentLength = Mathf.Abs(-0.3f * order) + 0.25f;
+        EmptyText.SetActive(order == 0);
+
+        if (nextChange < DateTime.MaxValue)
+            StartCoroutine("updateGiftList", nextChange);
+    }
+
+    /// <summary>
+    /// Local clock shifted by the server offset.
+    /// </summary>
+    DateTime GetServerNow()
+    {
+        return DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
+    }
+
+    /// <summary>
+    /// Tells whether the gift is on sale at timeNow. If its start or end is still to come and is
+    /// earlier than nextChange, nextChange is moved to that moment.
+    /// </summary>
+    bool IsOnSale(MS_GiftExchangeGoodsDefine goods, DateTime timeNow, ref DateTime nextChange)
+    {
+        if (!string.IsNullOrEmpty(goods.startTime))
+        {
+            DateTime startTime;
+            // If parsing fails, startTime stays DateTime.MinValue, which is never later than
+            // now, so the gift stays listed.
+            DateTime.TryParseExact(goods.startTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out startTime);
+            if (startTime > timeNow)
+            {
+                if (startTime < nextChange) nextChange = startTime;
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(goods.endTime))
+        {
+            DateTime endTime;
+            // A failed parse leaves endTime at DateTime.MinValue, which is earlier than now,
+            // so such a gift is hidden.
+            DateTime.TryParseExact(goods.endTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out endTime);
+            if (endTime < timeNow) return false;
+            if (endTime < nextChange) nextChange = endTime;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -201,7 +234,7 @@
         bool loop = true;
         do
         {
-            DateTime TimeNow = DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
+            DateTime TimeNow = GetServerNow();
             if (TimeNow < TimeReset)
             {
                 TimeSpan t = TimeReset - TimeNow;
@@ -241,6 +274,20 @@
         } while (loop);
     }
 
+    /// <summary>
+    /// Checks the server time once a second and rebuilds the list when nextChange has passed. A
+    /// gift is still on sale at its exact end time, so the wait includes that moment.
+    /// </summary>
+    IEnumerator updateGiftList(DateTime nextChange)
+    {
+        do
+        {
+            yield return new WaitForSeconds(1f);
+        } while (GetServerNow() <= nextChange);
+
+        BuildList();
+    }
+
     void InfoButtonClick()
     {
         AS_MessageDialogClass.Show(ST.sys(9067), null, null, true);
